A skill's time limit is fixed the moment the skill starts. Nothing outside can tell how much of it is left, so a countdown or gauge has nothing to show, and a bonus cannot give a running skill more seconds.

Please let other code read the seconds left and the fraction left, and tell whether a limit is running at all. Let it also lengthen a running limit, more than once if needed. An extension must be refused, and the caller told so, when no limit is running or the amount is not positive. Skills nobody extends should end as they do now.

The limit lives in one place today. UseSkill starts WaitLimitTimeUp when m_LimitTime is above 0, and that coroutine yields a single WaitForSeconds(m_LimitTime) and then calls UnuseSkill. The wait takes its duration when it is created and keeps no record that anyone else can consult. Once it has begun, the only ways to affect it are to let it finish or to stop it.

That leaves two gaps with one cause. The seconds left cannot be worked out, because the start moment is not stored. The end cannot be moved either: m_LimitTime is protected, and a subclass that raises it halfway through changes nothing, since the running wait has already read the old value. WeaponUIManager keeps a public list of SkillModel objects in use, so a display already has natural objects to ask; they simply have no answer to give.

So I want the coroutine to record when it is due and how long the whole limit is, and I want everything else derived from those two numbers. The due moment is Time.time plus m_LimitTime, taken on the first step of the coroutine. StartCoroutine runs the body up to its first yield straight away, so the values are already valid when UseSkill goes on. Recording inside the coroutine rather than in UseSkill also means that a subclass which starts the protected WaitLimitTimeUp by itself gets correct readings.

Take a limit of 10 that starts when Time.time is 100. Under the present lines the skill ends at about 110 whatever happens, and at 104 nobody can learn that 6 seconds remain. With the new lines LimitTimeLeft gives 6 at 104 and LimitTimeRatio gives 0.6. If ExtendLimitTime(5) is called then, the due time becomes 115 and the total becomes 15, so the seconds left read 11 and the ratio about 0.73. The first wait still wakes at about 110, finds that the limit has been extended, waits the remaining 5 seconds, and the skill ends at about 115.

A simpler-looking way is to stop the coroutine and start a fresh one with a longer time. I don't like it here, because the class ends skills with StopAllCoroutines, and stopping just one would mean keeping a handle that subclasses starting the timer themselves would have to maintain as well. Counting the time down in Update is another option, but Update is virtual and SkillDrill overrides it, so the limit would then hang on every override calling the base. Leaving the wait in the coroutine avoids both dependencies.

I also considered a plain loop that sleeps until Time.time reaches the due moment. It is shorter, but it compares a rounded float sum with the clock after every wait, and an ordinary skill might then be judged a hair too early and last an extra frame. I would rather leave that path alone. The first wait stays exactly WaitForSeconds(m_LimitTime), and the loop is entered only if m_IsLimitExtended has been set. A skill nobody extends goes through the same single wait and then UnuseSkill.

The loop clears the flag before it waits again, and that order matters. An extension that arrives during the second wait sets the flag once more and is picked up when that wait ends. Continuing the example, ExtendLimitTime(3) at 112 moves the due time to 118, and the wait that wakes at about 115 sleeps for the 3 seconds that remain. Each further wait is computed from the due time rather than from the added amount, so late wake-ups don't accumulate over several extensions.

Refusal needs a clear rule. A total of 0 means no timer is running, which covers a skill whose m_LimitTime is 0 or below as well as one that has already ended. ExtendLimitTime returns false in those cases, and also when the amount is zero or negative, because shortening a limit is a different request and the sleeping wait could not honour it anyway. A skill without a limit reads 0 seconds left, just like one on the point of ending, so HasLimitTimer exists to tell the two apart.

The readings need clamping. When the due time has passed but the coroutine has not yet resumed in that frame, the difference can fall slightly below zero, so the seconds left are held at 0 or more. The ratio is held between 0 and 1, since adding to Time.time and subtracting it again can round a little above the total. An extension that arrives in that brief gap is still accepted, and the loop honours it, because the timer really is still alive.

Pooling is the other hazard. An instance that keeps its old due time would show a limit it no longer has on its next use, most visibly when that use has no limit. UnuseSkill therefore clears the state right at the start, before it calls m_SkillSystem.UnuseSkill, so code reacting to the end can neither read leftover time nor extend a skill that is closing. UseSkill clears it again before deciding whether to start the coroutine, which covers an instance that went back to the pool by another route.

ExtendLimitTime is virtual, as UseSkill and UnuseSkill are. Some skills probably run animations of a fixed length next to the limit, and those may need to refuse more time or stretch their own effect too. SkillFlash overrides UnuseSkill, and I still have to check that it reaches the base; if it does not, its readings stay stale until its next use. All of this runs on scaled time, both Time.time and WaitForSeconds, so slowing the game slows the reading and the end together.

A play mode test should pin the untouched case first: a skill with a short limit ends after that limit, with the seconds left falling towards 0. Next come one extension and then a second one made during the prolonged wait, each checked against the due time and the ratio. Last come the refusals, with a limit of 0, an amount of 0, a negative amount and a skill that has already ended, each returning false and leaving the readings unchanged.

@@ -2,7 +2,8 @@
  * Base for a pooled skill effect owned by one seat. Init stores the seat, level, time limit and
  * owning SkillSystem. UseSkill registers the skill with WeaponManager and starts a coroutine that
  * calls UnuseSkill when the limit runs out, and UnuseSkill unregisters the skill, hides its sign
- * and despawns it. While the skill runs, a subclass can slide a sign in near the seat's weapon,
+ * and despawns it. Until the limit runs out, the time left can be read and ExtendLimitTime can push
+ * the end back. While the skill runs, a subclass can slide a sign in near the seat's weapon,
  * drive a declared board that ShowAwardsManager hands back through a callback, and space out award
  * showings with a wait list that Update counts down every frame.
  */
@@ -60,6 +61,37 @@
         /// </summary>
         protected float m_LimitTime = 10f;                      // 技能時間
         protected int m_SkillLv = 1;                           // 技能等級
+        /// <summary>
+        /// Scaled game time at which the running limit is due. It means something only while
+        /// m_LimitTotalTime is above 0.
+        /// </summary>
+        private float m_LimitEndTime;
+        /// <summary>
+        /// Full length of the running limit, extensions included, or 0 while no timer runs.
+        /// </summary>
+        private float m_LimitTotalTime;
+        /// <summary>
+        /// Tells WaitLimitTimeUp that m_LimitEndTime has moved since its current wait began.
+        /// </summary>
+        private bool m_IsLimitExtended;
+        /// <summary>
+        /// True while a time limit is running. A skill without a limit never sets it.
+        /// </summary>
+        public bool HasLimitTimer { get { return m_LimitTotalTime > 0f; } }
+        /// <summary>
+        /// Seconds left until the automatic end, never negative, and 0 while no timer runs.
+        /// </summary>
+        public float LimitTimeLeft
+        {
+            get { return HasLimitTimer ? Mathf.Max(0f, m_LimitEndTime - Time.time) : 0f; }
+        }
+        /// <summary>
+        /// Share of the whole limit that is left, from 1 at the start down to 0 at the end.
+        /// </summary>
+        public float LimitTimeRatio
+        {
+            get { return HasLimitTimer ? Mathf.Clamp01(LimitTimeLeft / m_LimitTotalTime) : 0f; }
+        }
         //==============
         // Wait Queue.
         //==============
@@ -116,6 +148,9 @@
                 m_GunEffect.transform.position = _GunPos;
             }
 
+            // A reused instance without a limit must not show the timer of an earlier use.
+            ClearLimitTimer();
+
             // The coroutine is the only automatic end, and StopAllCoroutines in UnuseSkill cancels
             // it when the skill ends first.
             if (m_LimitTime > 0)
@@ -127,6 +162,8 @@
         public virtual void UnuseSkill()
         {
             m_IsUnuse = true;
+            // Cleared first, so nothing called below can read or extend a limit that is over.
+            ClearLimitTimer();
             m_SkillSystem.UnuseSkill(this, SeatID);
             var _WeaponManager = WeaponManager.Instance;
             if (_WeaponManager != null && _WeaponManager.GetSkillType(SkillType, SeatID))
@@ -139,6 +176,29 @@
             StopAllCoroutines();
             HideSign();
             Despawn();
+        }
+
+        /// <summary>
+        /// 延長技能時間
+        /// </summary>
+        /// <param name="Seconds">Seconds of scaled game time to add, must be above 0</param>
+        /// <returns>False when no limit is running or Seconds is not positive</returns>
+        public virtual bool ExtendLimitTime(float Seconds)
+        {
+            if (!HasLimitTimer || Seconds <= 0f)
+                return false;
+
+            m_LimitEndTime += Seconds;
+            m_LimitTotalTime += Seconds;
+            m_IsLimitExtended = true;
+            return true;
+        }
+
+        private void ClearLimitTimer()
+        {
+            m_LimitEndTime = 0f;
+            m_LimitTotalTime = 0f;
+            m_IsLimitExtended = false;
         }
 
 		public virtual void Destroy()
@@ -251,11 +311,21 @@
 
         /// <summary>
         /// WaitForSeconds uses scaled game time, so a change to the time scale also moves the
-        /// automatic end.
+        /// automatic end. The due time is kept in Time.time, which is scaled the same way.
         /// </summary>
         protected IEnumerator WaitLimitTimeUp()
         {
+            m_LimitEndTime = Time.time + m_LimitTime;
+            m_LimitTotalTime = m_LimitTime;
             yield return new WaitForSeconds(m_LimitTime);
+
+            // The flag is reset before each wait, so an extension made during that wait is
+            // picked up by the next check.
+            while (m_IsLimitExtended)
+            {
+                m_IsLimitExtended = false;
+                yield return new WaitForSeconds(LimitTimeLeft);
+            }
             UnuseSkill();
         }
 
